Turret generation asks for a random order between bolter and hunter missile even when at most one of them is still in the budget, so the draw decides nothing. Turrets without a real choice should skip that cost; fewer random draws being consumed is acceptable.

Once SelectMelta declines, Generate always resolves RandomManager through Locator and reads OneFromTwo, whatever settings.Bolter and settings.HunterMissle hold. The answer only sets which of the two helpers goes first. The budget is shared and shrinks as turrets are armed, so in a long run many turrets arrive with one weapon or none left, and each still pays for a service lookup and a draw that cannot alter what it gets.

The order matters only while both counters are above zero, so I test them first and let short-circuiting keep the lookup out of the other cases. Those cases go into the existing branch that tries SelectBolter and then SelectHunterMissle, which already copes with either weapon being absent. Caching the RandomManager would still leave a pointless draw per turret, so I prefer not asking at all. The counters have to be read after SelectMelta, at the point where the choice is made, because they belong to the mutable settings object.

With MultiMelta 0, Bolter 1 and HunterMissle 1, the first turret draws both today and afterwards, and either weapon can come out. Suppose it takes the bolter: the second turret sees Bolter 0 and HunterMissle 1, draws today for nothing, and afterwards goes straight to the missile. A third turret with both at 0 draws today and still ends with only the base parts; afterwards it ends the same way without the draw.

One effect is visible outside: OneFromTwo is read less often, so if RandomManager runs from a fixed seed, later picks probably shift. Whether anything depends on that sequence still has to be checked. TurretHightMars builds on this Generate through base.Generate, and its call needs no change. A test should pin that no draw happens when either counter is 0, that one happens when both are 1, and that the remaining weapon is still mounted. The header comment also has to stop implying that the order is always random.

@@ -1,8 +1,9 @@
 /*
  * Arms a turret with at most one weapon per Generate call, spending counters held in the shared
  * settings object. A multi-melta is taken first while any remain; otherwise a bolter or a hunter
- * missile is tried, in an order chosen by RandomManager. Each helper appends the chosen part, then
- * its own generated sub-parts, and decrements its counter so later turrets see the reduced budget.
+ * missile is tried, and RandomManager picks the order only while both remain. Each helper appends
+ * the chosen part, then its own generated sub-parts, and decrements its counter so later turrets
+ * see the reduced budget.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Manager;
@@ -87,10 +88,14 @@
             if (SelectMelta(stuffs, settings, ref resultList))
                 return resultList;
 
-            // Trace with MultiMelta 0, Bolter 1, HunterMissle 1: the first turret gets whichever
-            // weapon this branch tries first, the second turret gets the other, and a third falls
-            // through with only the base parts.
-            if (Locator.GetService<RandomManager>().OneFromTwo)
+            // The order matters only while both weapons remain; otherwise the random lookup is
+            // skipped and the first branch mounts whatever is left.
+            // Trace with MultiMelta 0, Bolter 1, HunterMissle 1: the first turret draws for its
+            // weapon, the second turret gets the other without a draw, and a third falls through
+            // with only the base parts, also without a draw.
+            bool bolterLeft = settings.Bolter > 0;
+            bool hunterMissleLeft = settings.HunterMissle > 0;
+            if (!bolterLeft || !hunterMissleLeft || Locator.GetService<RandomManager>().OneFromTwo)
             {
                 if (SelectBolter(stuffs, settings, ref resultList))
                     return resultList;
